The level name class only works on the whole set: a caller interested in one or two levels has to fetch every level and pick its own out, and to save just those it has to build a smaller dictionary by hand. Let callers of GetLevelSetting and UpdateLevelSetting also say which level numbers they mean, so that only those levels come back or are written. Numbers that are not present are skipped. If none of them is present, the result is 1 and, for an update, nothing is written; otherwise it is 0. Existing calls must behave exactly as before.

The opening comment of this class states its scope plainly: it reads and writes the full set of level names, with a short-lived SqlLevelSetting for each call. Nothing in that contract lets a caller name the levels it cares about. The read hands out a dictionary through an out parameter, the update takes a dictionary, and any narrowing happens on the caller's side. The settings screen in MiddleItemUserLevel reads into one dictionary and later passes that same dictionary to the update, while an existing test saves a single level by building a new dictionary around key 4.

That hand-built dictionary shows the need. Saving a subset already works if the caller assembles it, but each caller has to repeat the lookup and decide for itself what to do about a level that is not there. The choice of levels belongs next to the read and the write, so I want one overload for each, taking the level numbers as IEnumerable<int>, and one private helper, SelectLevels, that does the picking for both.

I prefer separate overloads to a trailing params array on the existing signatures. With params, an empty selection and no selection look the same, so a screen that computes its list and ends up with nothing would silently get, or save, everything. With an overload, an empty list means no levels. The existing signatures also stay as they are, so current calls such as GetLevelSetting(out _levelInfoDic) keep binding to the same method.

I also leave the SQL side alone. Filtering inside SqlLevelSetting would need a new input there and probably a different query, and the set of levels is probably small enough that reading it whole costs little. The read overload therefore fetches everything through the existing method and narrows the result. The update overload narrows first and hands only the chosen entries to the existing update, so the write really is limited to those levels.

Take a store holding levels 1 to 4. Today a caller that wants 2 and 4 receives all four entries and has to discard two. With the overload and the list 2, 4 it receives a dictionary with exactly those two keys and the result 0. With the list 9 it receives an empty dictionary and the result 1. On the update side, passing the four-entry dictionary with the list 4 sends on a one-entry dictionary and returns 0, which is what the test now arranges by hand.

A partly matching list deserves a decision. For 2 and 9 I return level 2 with the result 0, because the caller can see from the dictionary which keys came back. An update with the same list writes level 2 and also returns 0. When nothing matches, the update returns 1 before the existing update is called, so no transaction is started for nothing, and the caller has a signal instead of a save that quietly did nothing. Repeated numbers are harmless: the helper assigns by key, so 4, 4 yields one entry. The selected dictionary holds the same model objects as the source, not copies, so edits made through it show up in both.

A null dictionary or a null list raises ArgumentNullException from the helper, under the parameter name the caller knows. For the read overload, that check on the list runs after the fetch, so a null list costs one read before it fails. I accept that rather than repeat the check, since passing null is a programming error either way. The opening comment has to change as well: it speaks only of the full set and says each method creates its own SqlLevelSetting, which is not true of overloads that delegate.

Tests should pin the read for a matching, a partly matching and a completely absent list, checking both the keys and the result. For the update, the useful case changes two names in the dictionary, passes only one level number, reads back and confirms that the other stored name is untouched. An absent or empty list should return 1 and leave the stored names as they were.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes the full set of level names through a short-lived SqlLevelSetting per call.
- * Each method creates one in a using block, places any input on it and passes one of its methods
+ * Reads and writes level names, the full set or chosen levels, through a short-lived
+ * SqlLevelSetting per call. The overloads that take level numbers only narrow the dictionary and
+ * delegate to the methods without them. Each of those creates one SqlLevelSetting
+ * in a using block, places any input on it and passes one of its methods
  * as a callback to DBConnection.ExecTransCommand. It then reads the outcome back from that same
  * instance. No state is kept between calls, so GetLevelSetting and UpdateLevelSetting can be
  * called in any order.
@@ -81,6 +83,21 @@
 		}
 
 		/// <summary>
+		/// 指定レベルのレベル名称情報取得
+		/// </summary>
+		/// <param name="levels">取得対象のレベル番号</param>
+		/// <param name="levelDateDictionary">指定レベルのみのレベル名称一覧ディクショナリー</param>
+		/// <returns>取得結果（0：成功、1：指定レベルが1件も存在しない）</returns>
+		public int GetLevelSetting(IEnumerable<int> levels, out Dictionary<int, LevelSettingModel> levelDateDictionary)
+		{
+			Dictionary<int, LevelSettingModel> allLevels;
+			GetLevelSetting(out allLevels);
+
+			levelDateDictionary = SelectLevels(allLevels, levels);
+			return levelDateDictionary.Count == 0 ? 1 : 0;
+		}
+
+		/// <summary>
 		/// レベル名称情報一覧更新
 		/// </summary>
 		/// <param name="levelDateDictionary">対象レベル名称一覧ディクショナリー</param>
@@ -111,6 +128,52 @@
 
 			}
 		}
+
+		/// <summary>
+		/// 指定レベルのレベル名称情報更新
+		/// </summary>
+		/// <param name="levelDateDictionary">レベル名称一覧ディクショナリー</param>
+		/// <param name="levels">更新対象のレベル番号</param>
+		/// <returns>更新結果（0：成功、1：指定レベルが1件も存在せず、更新なし）</returns>
+		public int UpdateLevelSetting(Dictionary<int, LevelSettingModel> levelDateDictionary, IEnumerable<int> levels)
+		{
+			Dictionary<int, LevelSettingModel> selectedLevels = SelectLevels(levelDateDictionary, levels);
+			if (selectedLevels.Count == 0)
+			{
+				return 1;
+			}
+
+			UpdateLevelSetting(selectedLevels);
+			return 0;
+		}
 		#endregion パブリックメソッド
+
+		#region プライベートメソッド
+		/// <summary>
+		/// 指定レベルのみを抽出（存在しないレベル番号は無視）
+		/// </summary>
+		private static Dictionary<int, LevelSettingModel> SelectLevels(Dictionary<int, LevelSettingModel> levelDateDictionary, IEnumerable<int> levels)
+		{
+			if (levelDateDictionary == null)
+			{
+				throw new ArgumentNullException("levelDateDictionary");
+			}
+			if (levels == null)
+			{
+				throw new ArgumentNullException("levels");
+			}
+
+			Dictionary<int, LevelSettingModel> selectedLevels = new Dictionary<int, LevelSettingModel>();
+			foreach (int level in levels)
+			{
+				LevelSettingModel model;
+				if (levelDateDictionary.TryGetValue(level, out model))
+				{
+					selectedLevels[level] = model;
+				}
+			}
+			return selectedLevels;
+		}
+		#endregion プライベートメソッド
 	}
 }
